When a limit is revised for several states or management unit types at once, the rows can only be updated one object at a time, each on its own. If one update fails halfway, the earlier rows keep the new limit and the rest keep the old one. We want to update a whole list of limits as one unit, with the change log naming only rows that were really updated.

The only update today is the parameterless Atualizar, which sends the current keys and limit to dbo.pa_Base_legal_limite with no transaction and then logs an Alteração. That suits the registration form, which fills one entity and calls Atualizar on it. It does not suit a revision that touches several keys, because a caller has to loop and every call stands alone. The header comment says that list methods already run between IniciarTransacao and FinalizarTransacao, so the class has a pattern for this kind of work, but update has no part in it.

Take a list with SP at 17600 and RJ at 17600, where both rows hold 8000 and the procedure fails on RJ. With a loop over the present Atualizar, SP is stored at 17600 and logged before RJ throws, so the table ends with 17600 and 8000. With an Atualizar overload that takes the list, both calls run inside one transaction. The failure on RJ leaves before FinalizarTransacao is reached, the connection is closed in finally, and no log entry is written. SP should then be back at 8000. That last step rests on clsAcessoDados discarding an unfinished transaction when the connection closes or a command fails, which is probably so but still has to be checked.

I considered letting the caller open a transaction on a shared AcessoDados and loop over the single update. That puts the transaction handling, the clearing of parameters and the closing of the connection on every caller, and each row would still be logged before the outcome of the whole is known. An overload keeps that inside the class and leaves the parameterless call exactly as it is.

For the log I read the parameters straight from each item and, once the transaction is finalised, let each item write its own Alteração entry. A revision that fails midway therefore leaves no entries for rows that were not kept, and the object on which the method is called keeps its own field values. The price is that a failure while logging reaches the caller after the updates are already finalised, with some entries possibly missing. I accept that, since the stored limits are then right and only the trail is short. The header says that log entries are built from this object and speaks of both list methods, so both statements need correcting.

An empty list only opens and finalises the transaction and logs nothing. An item with a null VlLimite passes that null on to the procedure, and if the same key appears twice the later item is sent last. Parameters have to be cleared before each row, or the second item would add to the first one's. A test should pin down three things: two valid items both change and give two entries carrying their own keys, a failure on the second item leaves the first unchanged with no entries, and the calling object's fields are the same afterwards.

@@ -3,9 +3,10 @@
  * stored procedures named after Base_legal_limite. Instance methods insert, update and delete
  * using the key fields held on the object. Static methods check existence and run searches from a
  * search string and an optional Hashtable of extra named parameters. Writes use either the
- * caller-supplied AcessoDados or a fresh clsAcessoDados. The single-row insert and both list
+ * caller-supplied AcessoDados or a fresh clsAcessoDados. The single-row insert and the three list
  * methods run between IniciarTransacao and FinalizarTransacao and close the connection in finally.
- * Each successful write is followed by a Log entry built from this object.
+ * Each successful write is followed by a Log entry built from this object, except in the list
+ * update, where every item logs itself once the transaction has been finalised.
  */
 using _ixvivex.Dados;
 using System;
@@ -195,6 +196,44 @@
         }
 
         /// <summary>
+        /// Updates the limit of every item through dbo.pa_Base_legal_limite inside one transaction.
+        /// The values are read from the items, so the fields of this object are left as they were.
+        /// </summary>
+        public void Atualizar(List<BaseLegalLimite> ListBaseLegalLimite)
+        {
+            clsAcessoDados pD = (acessoDados != null) ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
+
+            try
+            {
+                int i;
+                pD.IniciarTransacao();
+
+                for (i = 0; i < ListBaseLegalLimite.Count; i++)
+                {
+                    pD.Parametros.Clear();
+                    pD._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, ListBaseLegalLimite[i].SgUf);
+                    pD._ixvivexAddParametro("@tp_unidgestora", SqlDbType.VarChar, ListBaseLegalLimite[i].TpUnidgestora);
+                    pD._ixvivexAddParametro("@cd_baselegal", SqlDbType.VarChar, ListBaseLegalLimite[i].CdBaselegal);
+                    pD._ixvivexAddParametro("@vl_limite", SqlDbType.Float, ListBaseLegalLimite[i].VlLimite);
+                    pD._ixvivexExecProcedure("dbo.pa_Base_legal_limite");
+                }
+                pD.FinalizarTransacao();
+
+                // Logged only now, so a failure midway leaves no entry for rows that were not kept.
+                for (i = 0; i < ListBaseLegalLimite.Count; i++)
+                    ListBaseLegalLimite[i].GravarLogEvento(Evento.Alteração);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                pD.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Sends the current keys and limit to dbo.pa_Base_legal_limite without a transaction or an
         /// explicit connection close, then logs an Alteração.
         /// </summary>
